Regular APNS pushes, alert or background, never carry an expiration; only VoIP pushes set one, fixed at 0. A message that is pointless after a few minutes therefore cannot be marked as such. Let the code that builds an `Aps` optionally say how long a regular push stays worth delivering, and send the matching `apns-expiration`. A lifetime of zero should mean one delivery attempt, a negative one should be rejected, and a very long one must still fit the field. VoIP pushes keep expiration 0 whatever is asked, and pushes built without a lifetime must stay exactly as they are.

The `Aps` constructor decides the delivery settings from the message alone. In the VoIP branch it sets priority 10, push type voip and `Expiration = 0`. The other branch assigns no expiration, so the nullable `Expiration` property stays null there. By the comment in that branch null values are dropped from the payload, so a regular push goes out with no `apns-expiration` at all. The sender has no say in how long a late push is still worth showing, although the field for it already exists.

What is missing is an input, because nothing in the constructor's two parameters expresses a lifetime. I add an optional third parameter, `TimeSpan? timeToLive = null`. `Pn_push` constructs the object with `new Aps(message, isNewKeySet)`, and that call still compiles and leaves the expiration null as today. It also means that pushes built through `Pn_push` do not gain a lifetime yet; passing one through there is a separate step.

One alternative is for callers to assign `Expiration` themselves after construction, since it has a public setter. That works, but each caller then has to know that the field is a point in UNIX time in seconds and not a duration, and 3600 is a very natural wrong value to write. A second constructor is another option, but the class is a JSON type, and several parameterised constructors can leave the serializer without a clear choice if anything ever reads the object back. An optional parameter avoids that question. Taking the lifetime from the message would mean changing a type that is used well beyond this payload.

The conversion goes into a static `GetExpiration`, which receives the current time as an argument. The constructor passes `DateTimeOffset.UtcNow`, while a test can pass a fixed moment and compare exact numbers. I call it only in the branch for regular pushes. VoIP pushes keep their 0, and a lifetime given for one is ignored; that includes a negative one, which is never examined there. The parameter documentation says that the value is ignored for VoIP, so this is not a silent surprise.

Take a regular message with the text "Hi" and a wish for a one-hour lifetime, at UNIX time 1700000000. Today there is no way to state the hour, and `Expiration` is null. With the new parameter set to one hour it becomes 1700003600. Without the parameter, the same message still gives null. A VoIP message gives 0 in both cases, with or without the hour.

Zero needs its own answer. Adding zero seconds to the present would give a timestamp that is about to pass, whereas APNS already has a value for a single attempt without storage, namely 0, the same one that the VoIP branch uses. So a zero lifetime maps to 0. A negative lifetime has no sensible meaning and is most likely a caller subtracting dates the wrong way round, so it throws `ArgumentOutOfRangeException` instead of quietly sending a time in the past.

The property is an `int?`, and I leave its type alone because other code may read it. UNIX seconds outgrow an int in 2038, and a huge lifetime gets there at once, so the sum is computed as a long and capped at 2147483647. Working on seconds also avoids adding `TimeSpan.MaxValue` to a date, which would throw. Fractions are rounded up, so that half a second counts as one second and does not collapse into the current timestamp.

Tests should pin down the null case first, as that protects every existing push. Next come the hour example with a fixed clock, zero giving 0, half a second giving the next second, a negative value throwing, and `TimeSpan.MaxValue` giving 2147483647. On the constructor itself, I want a VoIP message with a lifetime to keep 0, and both an alert and a background message to receive a value. The summary at the top of the file says that expiration follows only from the kind of message, so it needs to mention the lifetime too.

@@ -1,9 +1,10 @@
 /*
  * Builds the APNS part of a push: Aps picks content-available, priority, push type and expiration
  * from whether the message is VoIP or has no notification text, and adds the topic only for the
- * new key set. Constants maps the VoIP flag to one of two topic strings, used both here and by
- * Pn_push.
+ * new key set. The expiration of a push that is not VoIP comes from an optional time to live.
+ * Constants maps the VoIP flag to one of two topic strings, used both here and by Pn_push.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 
@@ -18,6 +19,10 @@
         [JsonProperty(PropertyName = "apns-priority")]
         public int? Priority { get; set; }
 
+        /// <summary>
+        /// The 'apns-expiration' APNS HTTP header field: the UNIX time in seconds after which the
+        /// push is no longer valid, or 0 for a single delivery attempt.
+        /// </summary>
         [JsonProperty(PropertyName = "apns-expiration")]
         public int? Expiration { get; set; }
 
@@ -42,7 +47,13 @@
 
         public Message Data { get; set; }
 
-        public Aps(Message message, bool isNewKeySet)
+        /// <param name="message">The message to push.</param>
+        /// <param name="isNewKeySet">True adds the topic.</param>
+        /// <param name="timeToLive">
+        /// How long the push stays worth delivering. Null sends no expiration. Ignored for VoIP
+        /// messages, which always use expiration 0.
+        /// </param>
+        public Aps(Message message, bool isNewKeySet, TimeSpan? timeToLive = null)
         {
             // A message with null or empty NotificationText is treated as a silent, background
             // push.
@@ -58,6 +69,8 @@
             }
             else
             {
+                Expiration = GetExpiration(timeToLive, DateTimeOffset.UtcNow);
+
                 // Example: text "Hi" gives content-available 0, no priority (null is dropped) and
                 // push type alert; empty text gives 1, 5 and background.
                 ContentAvailable = isSilent ? 1 : 0;
@@ -76,6 +89,32 @@
             Sound = isSilent || message.Sound == default ? default : message.Sound + ".caf";
             Data = message;
         }
+
+        /// <summary>
+        /// Turns a time to live, counted from now, into a value for 'apns-expiration'.
+        /// Null gives null, and zero gives 0.
+        /// </summary>
+        public static int? GetExpiration(TimeSpan? timeToLive, DateTimeOffset now)
+        {
+            if (timeToLive == null)
+            {
+                return null;
+            }
+
+            if (timeToLive.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), "The time to live cannot be negative.");
+            }
+
+            if (timeToLive.Value == TimeSpan.Zero)
+            {
+                return 0;
+            }
+
+            // Part of a second counts as a whole one, and the sum is capped to fit the property.
+            var seconds = now.ToUnixTimeSeconds() + (long)Math.Ceiling(timeToLive.Value.TotalSeconds);
+            return (int)Math.Min(seconds, int.MaxValue);
+        }
     }
 
     public static class Constants
